The lint for rows counts every child as a column. A row holding only non-column items is never told it has no columns, and stray items can trigger the "more than 12 columns" complaint. Both complaints should reflect the row's actual columns, so users can trust them.

In the Row case, Check takes c.Children.Count as the number of columns. That holds only when every child is a container with the Column role, and a lint for hand-edited layouts exists precisely because that may not be so. Both messages speak of columns, so the count behind them can contradict the text in either direction.

Take a row named 'Main' whose only child is a text item. Children.Count is 1, so today the "has no columns" complaint stays away although the row has none; counting real columns gives 0 and the complaint appears. Now take twelve columns plus one stray item. The count is 13, so today the row is told it has more than 12 columns, which is false; counting columns gives 12 and that complaint goes away. An empty row still counts 0, and a row of thirteen genuine columns still counts 13, so both keep their complaints.

CheckTree already picks out the real columns of a container with OfType and a Role filter. I prefer to move that selection into a small private helper and use it in both places, rather than write a second filter in the Row case, so that the count and the tree rule cannot drift apart on what a column is. CheckTree walks the same children in the same order as before. Rewording the messages to speak of children would also make them true, but it would lose the rule itself, which is about columns. The message texts and the limit of 12 stay as they are.

LayoutLint loops over whatever Check returns, so it picks up the difference without changes, including an extra message for a row with only stray items. Those items probably get a complaint of their own as well, which seems fine since the two state different facts. Tests should pin down the row with one non-column child, twelve columns plus a stray, thirteen real columns, and the empty row.

@@ -20,8 +20,11 @@
         switch (c.Role)
         {
             case ContainerRole.Row:
-                if (c.Children.Count == 0) problems.Add($"Row '{c.Name}' has no columns.");
-                if (c.Children.Count > 12) problems.Add($"Row '{c.Name}' has more than 12 columns.");
+                // Count real columns only: a hand-edited row may also hold children that are
+                // not columns, and those must neither hide an empty row nor use up the limit.
+                var columnCount = ColumnsOf(c).Count();
+                if (columnCount == 0) problems.Add($"Row '{c.Name}' has no columns.");
+                if (columnCount > 12) problems.Add($"Row '{c.Name}' has more than 12 columns.");
                 // Only the container's own Direction is read; breakpoint overrides are not
                 // checked.
                 if (c.Direction != LayoutDirection.Row)
@@ -48,11 +51,16 @@
             problems.AddRange(Check(c));
             // Columns are checked from their parent's pass, so a root that is itself a column is
             // never reported.
-            foreach (var col in c.Children.OfType<ContainerObject>().Where(k => k.Role == ContainerRole.Column))
+            foreach (var col in ColumnsOf(c))
                 // A column belongs inside a row.
                 if (c.Role != ContainerRole.Row)
                     problems.Add($"Column '{col.Name}' is not inside a row.");
         }
         return problems;
     }
+
+    /// <summary>The direct children that really are columns, in child order; anything else
+    /// the container holds is left out.</summary>
+    private static IEnumerable<ContainerObject> ColumnsOf(ContainerObject c) =>
+        c.Children.OfType<ContainerObject>().Where(k => k.Role == ContainerRole.Column);
 }
